While pending database migrations are applied, the calling program learns nothing until the whole run ends; the only sign of activity is a log line. Let it find out, as each migration begins, which one it is and how far along the run is, so that users can see progress.

DoMigration walks the local migrations that the database does not have yet, writes one log line for each and calls dbMigrator.Update on it. The filter sits directly in the foreach header, so nothing in the loop knows how many migrations are pending or which position the current one holds. A schema update on a large database can probably take a while, and AppController and the database settings view model start it through CheckDatabase, which hands back only a result at the end.

I want a static event raised just before each Update, carrying the migration id, its position starting at 1 and the total. A callback parameter would be the other route, but it would have to be threaded through every method between the user interface and this loop. An event leaves all signatures alone, and a program that does not subscribe sees no difference. I raise it before the Update rather than after, because the useful message is the one shown during the wait.

The total has to be known before the first migration runs, so the filtered ids go into a list first. The order and the log text stay as they are. Take local migrations A, B and C with only A in the database: today B and C are applied with two log lines and nothing else. With the event, a subscriber also receives B, 1, 2 and then C, 2, 2. If all three are already in the database, the list is empty and the event never fires.

Handlers run synchronously on the migrating thread, so a window that wants to repaint must do the migration off its own thread. An exception from a handler stops the run before that migration is applied, while earlier ones remain in place; I leave that visible rather than swallowing it. A test should pin down the ids, positions and total for two pending migrations, silence when none is pending, and a run without any subscriber.

@@ -49,6 +49,13 @@
 
         public static int Version { get; private set; }
 
+        /// <summary>
+        /// Raised by DoMigration just before each pending migration is applied, with the migration
+        /// id, its position starting at 1 and the total number of pending migrations. Handlers run
+        /// synchronously on the migrating thread; an exception from a handler stops the migration.
+        /// </summary>
+        public static event Action<string, int, int> MigrationStarting;
+
         #region Public Methods and Operators
 
         public static void CheckAndConvertTurnRatioDataStructure()
@@ -281,9 +288,15 @@
             var localMigrations = dbMigrator.GetLocalMigrations();
             var databaseMigrations = dbMigrator.GetDatabaseMigrations();
 
-            foreach (var migration in localMigrations.Where(m => !databaseMigrations.Contains(m)))
-            {
+            // Collected up front so that the total is known before the first migration runs.
+            var pendingMigrations = localMigrations.Where(m => !databaseMigrations.Contains(m)).ToList();
+
+            for (var i = 0; i < pendingMigrations.Count; i++)
+            {
+                var migration = pendingMigrations[i];
+
                 log.Info("Executing database migration " + migration);
+                MigrationStarting?.Invoke(migration, i + 1, pendingMigrations.Count);
                 dbMigrator.Update(migration);
             }
 
